If the user turns on push notifications and then denies the phone-state permission, the opt-in is stored as false, but the switch stays on. The settings screen then wrongly shows notifications as enabled. The switch should return to off after a denial, and this must not trigger another registration call.

When the push switch is turned on without the phone-state permission, the handler only asks for the permission. The answer arrives in OnRequestPermissionsResult. For a grant, it calls SendPushNotificationPreferenceToApi. For a denial or an empty result array, the else branch only calls SharedPreferencesUtil.SetPushNotificationOptIn(..., false). Nothing touches pushNotificationSwitch. The user has already flipped it to checked, so it stays checked while the stored preference says false. The screen and the stored state disagree until the view is created again. Then OnCreateView reads the stored value and the switch shows off.

The fix is to put the switch back to off in that else branch. It cannot be done by simply setting Checked. That would fire PushNotificationSwitch_CheckedChange with false, which calls SendPushNotificationPreferenceToApi. That call happens to do nothing here, because stored and requested values both become false. It would still log an analytics action the user never made. UpdateUIAfterSendToken already knows how to set the switch silently by detaching and reattaching the handler. However, it also shows the "Couldn't update preference" network alert, which is the wrong message after a permission denial. So I am pulling the detach, set, reattach sequence into a small private helper. UpdateUIAfterSendToken and the denial branch will both call it, and only the failure path shows the alert. The helper reattaches the handler before the alert is built rather than after. Building and showing a dialog does not change Checked, so this order makes no difference.

Some examples. A user with stored opt-in false taps the switch on, gets the permission prompt, and denies it. Today the switch reads on and the stored value is false. With the change, the switch reads off, the stored value is false, and no API call or alert happens. A failed registration for true still leaves the switch off and shows the network alert, as before. An empty grantResults array, which Android delivers when the request is interrupted, follows the same denial path and now also resets the switch.

A test should cover three cases: a denied result leaves the switch unchecked with no registration call, a granted result still registers, and a failed true registration still reverts the switch and shows the alert. I am also updating the doc comments on both methods so they describe the reset.

@@ -455,7 +455,7 @@
         /// <summary>
         /// Answers RequestPhoneStatePermisson. Registration proceeds only when there is exactly one
         /// result and it is Granted. A denial, or an empty result array, stores opt-in as false
-        /// without calling the API.
+        /// and turns the switch back off without calling the API.
         /// </summary>
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
@@ -466,7 +466,10 @@
                     if (grantResults.Length == 1 && grantResults[0] == Android.Content.PM.Permission.Granted)
                         SendPushNotificationPreferenceToApi(CTS.Token, true);
                     else
+                    {
                         SharedPreferencesUtil.SetPushNotificationOptIn(MainApp.Me.ApplicationContext, false);
+                        ResetPushNotificationSwitch(false);
+                    }
                     break;
             }
         }
@@ -697,16 +700,23 @@
         }
 
         /// <summary>
+        /// For a failed true request, the switch returns to off through ResetPushNotificationSwitch
+        /// and the network alert is shown.
+        /// </summary>
+        private void UpdateUIAfterSendToken(bool preferenceValue)
+        {
+            ResetPushNotificationSwitch(!preferenceValue);
+            AlertUtils.BuildAlert(this.Activity, "Couldn't update preference", "Please ensure you're connected to the network and try again", "OK", () => { }, null, null).Create().Show();
+        }
+
+        /// <summary>
         /// The handler is detached while the switch is reset, because setting Checked would
-        /// otherwise fire PushNotificationSwitch_CheckedChange again and send the opposite value.
-        /// For a failed true request, the switch returns to off, the network alert is shown, and
-        /// the handler is reattached.
-        /// </summary>
-        private void UpdateUIAfterSendToken(bool preferenceValue)
+        /// otherwise fire PushNotificationSwitch_CheckedChange again and send the new value.
+        /// </summary>
+        private void ResetPushNotificationSwitch(bool isChecked)
         {
             this.pushNotificationSwitch.CheckedChange -= PushNotificationSwitch_CheckedChange;
-            this.pushNotificationSwitch.Checked = !preferenceValue;
-            AlertUtils.BuildAlert(this.Activity, "Couldn't update preference", "Please ensure you're connected to the network and try again", "OK", () => { }, null, null).Create().Show();
+            this.pushNotificationSwitch.Checked = isChecked;
             this.pushNotificationSwitch.CheckedChange += PushNotificationSwitch_CheckedChange;
         }
 
